The update progress window can end up in the wrong state when the worker process ends. If the worker writes its final "done" status and exits just after a poll has read the file, the window can report "The update stopped" for an update that actually succeeded. If the worker dies leaving a truncated or unparsable status file, the window never notices the dead worker, so it stays on screen forever and cannot be closed. The window should always reach the true outcome. That means a short grace period after the worker disappears, and a failure message when no final state arrives.

Right now ReadStatus does everything in one try block. It reads and applies the status file, then checks whether the worker process is still alive. The catch clauses at the end of the method cover the whole body and swallow IOException, UnauthorizedAccessException and ArgumentException. The liveness check is the last statement inside that try. It calls Process.GetProcessById(worker) and calls Failed("The update stopped. See logs/update-install.log.") if the process has exited or if the id is unknown, which shows up as an ArgumentException caught locally. Its comment says it runs even when the status file is missing. That is true, but it is not the whole story.

The first weakness comes from where that check sits. JavaScriptSerializer.Deserialize reports malformed JSON with an ArgumentException. When the worker crashes halfway through writing the status file, the file stays truncated, and every tick throws from the Deserialize line. The outer catch swallows the exception before control reaches the liveness check. The check is therefore skipped on every tick for as long as the file stays broken, which is forever once the writer is dead. A locked file that keeps throwing IOException would have the same effect. The window refuses to close until its work ends or fails, as the header comment says. It would sit there with the marquee running and no way out for the user.

The second weakness is a race. A tick reads the file and sees something like state "running" with total 0. The worker then writes "done" and exits. Still in that same tick, GetProcessById returns a process with HasExited true, or throws because the id is gone, and Failed runs immediately. That is a spurious failure: the file already says done, but we never look at it again. Failed takes us out of the polling loop, so the correct state is never picked up.

Both problems come from the same root. The liveness check and the file read are coupled, and the check acts on a single instant. I want to split them. The file reading moves into its own method, ApplyStatusFile. It keeps today's body and its own try/catch, so read and parse errors still just mean "try again next tick". The 8192-byte limit, the 240-character cut, the done and failed handling, the preview text and the delayed close all stay exactly as they are. ReadStatus becomes a small coordinator. It calls ApplyStatusFile, returns if that made the state terminal, and otherwise asks the worker check, which now runs regardless of what the file did.

For the race I considered re-reading the file once, right when the worker is first seen gone. That closes the narrowest window. It does not help if the final read happens to hit a transient lock or a half-flushed write. A grace period fits better with how the class already works, because it already waits 750 ms after done before closing. I add a nullable DateTime field, stopped, which records the first moment the worker is seen gone. While stopped is set, each tick keeps reading the file, and any final done or failed in it wins. Only when more than one second has passed since stopped, with the state still not terminal, does ReadStatus call Failed with the same message as today. Once stopped is set I stop calling GetProcessById, because the answer cannot change back except through pid reuse, and that is not something to rely on.

The liveness test itself moves into WorkerRunning. It returns !process.HasExited inside a using, and returns false when GetProcessById throws ArgumentException. That is the same meaning the old inline code had. Other exceptions from HasExited were not caught before either, so I leave them alone rather than widen behaviour quietly.

Take the truncated-file case with real values. The file holds {"state":"runn and the worker pid no longer exists. Today each tick throws ArgumentException from Deserialize, the catch swallows it, and nothing else ever happens. With the new lines, ApplyStatusFile swallows the same exception. terminal is still false, WorkerRunning returns false, and stopped is set to the current time. About ten ticks later, once more than a second has passed, Failed runs with "The update stopped. See logs/update-install.log.", and the window can finally be dismissed.

Now the race case. Tick N reads state "running" and the worker exits right after writing done. Today the same tick sees HasExited and reports the update stopped. With the new lines, tick N only records stopped. Tick N+1, 100 ms later, reads done through ApplyStatusFile. That sets terminal and finished, so ReadStatus returns early. A later tick, more than 750 ms after finished, closes the window through the existing else-if branch. The user sees "Update complete" instead of a false failure.

There are some edge cases to check. If ApplyStatusFile itself calls Failed, either for an oversized file or for a "failed" state, terminal is already true and ReadStatus returns without touching the worker check, so Failed never runs twice. In preview mode a finished worker still leads to "Preview complete" through ApplyStatusFile, as before. If the worker dies without ever writing done, in preview or not, the failure now appears after a second instead of at once. That is the only visible timing change. The Failed message text is unchanged.

Some comments become false and need mending. The doc comment on the old ReadStatus says errors "anywhere in a tick" are ignored. It now belongs to ApplyStatusFile and must say that only errors while reading the file are ignored, and that the worker check still runs. The field doc comment gains a sentence for stopped. The old trailing comment about the worker check is replaced by doc comments on WorkerRunning and ReadStatus. The file header gets a clause saying the update is reported as stopped only after the worker has been gone for a second without a final state. The constructor, ShowVisible and Main keep their signatures, so the existing test that builds the form with the current process id and calls ShowVisible is unaffected. The current process is always running, so that test never enters the grace path.

A test should pin down both outcomes. The first writes a truncated JSON status and passes the pid of a process that has already exited. It should assert that the caption becomes "Update needs attention" after a little over a second. The second starts with the worker gone and a "running" file, rewrites the file to done within the grace period, and asserts that the caption reads "Update complete" rather than showing a failure.

@@ -3,8 +3,9 @@
  * a local fraction onto the shared 0–100 scale and passes the SetupUpdate to an optional observer
  * and, on the UI thread, to the Progress form's Apply, which draws it on a custom-painted
  * SetupBar. The update window is its own entry point: it polls a JSON status file written by a
- * worker process and watches that process's id. Both dialogs refuse to close until their work ends
- * or fails, except the update window in preview mode.
+ * worker process and watches that process's id, reporting the update as stopped only after the
+ * process has been gone for a second without a final state in the file. Both dialogs refuse to
+ * close until their work ends or fails, except the update window in preview mode.
  */
 using System;
 using System.Drawing;
@@ -158,9 +159,10 @@
     readonly Label caption,status;readonly SetupBar bar;readonly Timer poll=new Timer{Interval=100};
     /// <summary>
     /// terminal marks done or failed; finished records when done was first seen, for the delayed
-    /// close.
-    /// </summary>
-    readonly string path;readonly int worker;readonly bool preview;bool terminal;DateTime finished;
+    /// close; stopped records when the worker was first seen gone, for the grace period before
+    /// the update counts as stopped.
+    /// </summary>
+    readonly string path;readonly int worker;readonly bool preview;bool terminal;DateTime finished;DateTime? stopped;
     [DllImport("user32.dll")]static extern bool ShowWindow(IntPtr window,int command);
     [DllImport("user32.dll")]static extern bool SetForegroundWindow(IntPtr window);
     internal void ShowVisible(){
@@ -197,10 +199,10 @@
         ControlBox=true;poll.Stop();
     }
     /// <summary>
-    /// I/O, access and argument errors anywhere in a tick are ignored, so the next tick simply
-    /// tries again.
-    /// </summary>
-    void ReadStatus(){try{if(File.Exists(path)){
+    /// I/O, access and argument errors while reading the file are ignored, so the next tick
+    /// simply tries again; the worker check in ReadStatus runs whatever happens here.
+    /// </summary>
+    void ApplyStatusFile(){try{if(File.Exists(path)){
         // Files larger than 8192 bytes are rejected before being read.
         if(new FileInfo(path).Length>8192){Failed("Invalid update status. See logs/update-install.log.");return;}
         var update=new JavaScriptSerializer().Deserialize<Status>(File.ReadAllText(path));
@@ -218,11 +220,28 @@
         if(terminal&&preview){caption.Text="Preview complete";status.Text="No files installed. Close this window when you have finished checking.";}
         else if(terminal&&DateTime.UtcNow-finished>TimeSpan.FromMilliseconds(750))Close();
     }
-    // While not terminal, the worker counts as stopped if it has exited or if no process has that
-    // id, which GetProcessById reports with ArgumentException; this check runs even when the
-    // status file is missing.
-    if(!terminal)try{using(var process=Process.GetProcessById(worker))if(process.HasExited)Failed("The update stopped. See logs/update-install.log.");}catch(ArgumentException){Failed("The update stopped. See logs/update-install.log.");}
     }catch(IOException){}catch(UnauthorizedAccessException){}catch(ArgumentException){}}
+    /// <summary>
+    /// False once the worker has exited or no process has its id, which GetProcessById reports
+    /// with ArgumentException.
+    /// </summary>
+    bool WorkerRunning(){
+        try{using(var process=Process.GetProcessById(worker))return !process.HasExited;}
+        catch(ArgumentException){return false;}
+    }
+    /// <summary>
+    /// Each tick applies the status file and then checks the worker, so a file that is missing or
+    /// cannot be read or parsed never hides a worker that has gone away.
+    /// </summary>
+    void ReadStatus(){
+        ApplyStatusFile();
+        if(terminal)return;
+        if(stopped==null&&!WorkerRunning())stopped=DateTime.UtcNow;
+        // The worker may write its last state and exit between a read and the check, or the file
+        // may be briefly unreadable, so reading goes on for a second before the update counts as
+        // stopped; a done or failed state seen in that time wins.
+        if(stopped!=null&&DateTime.UtcNow-stopped.Value>TimeSpan.FromSeconds(1))Failed("The update stopped. See logs/update-install.log.");
+    }
     protected override void Dispose(bool disposing){if(disposing)poll.Dispose();base.Dispose(disposing);}
     /// <summary>
     /// Expects a status path, a positive worker pid and an optional third argument, where only
